nydusBleed spells out its splash burst twice, once for nydus3 and once for nydus4. The two versions agree on nearly everything: effect name, grey half-transparent colour, depth, count and vertical jitter. They differ only in position and in two random ranges, and those differences are hard to spot among the repeated lines. Any tweak to the look of the splash has to be made twice, and a miss leaves the two sides mismatched. Describe the burst once, with the per-side differences easy to see. Both bursts must behave exactly as they do now, including the order of random draws.

nydusBleed runs two loops of three iterations each. Every iteration takes an effect from debrisPool, draws three random values, jitters the vertical position, calls init with "FX_splashblob", sets a half-transparent grey and places the effect 0.01 past NydusDepth. The first loop does this at nydus3 and the second at nydus4, and the second is a near copy of the first.

Laid side by side, only three things differ. The position comes from nydus3_x and nydus3_y or from nydus4_x and nydus4_y. value2 is Random.value * 20 + 5 in one and Random.value * 20 - 25 in the other. value3 is Random.value * 10 - 5 in one and Random.value * 10 - 7 in the other. The first range difference has a comment, because the signs are mirrored. The second has none, and it is easy to read past: value3 runs from -5 to 5 at nydus3 but from -7 to 3 at nydus4. I can't tell whether that asymmetry is deliberate, so I keep it and state it openly rather than smoothing it out.

Both ranges keep the same width on either side, 20 for value2 and 10 for value3. Only the low end moves. That makes the low end the natural parameter: a private nydusSplash takes a position and two minimums and contains the whole loop, and nydusBleed becomes two calls with 5 and -5 for one side and -25 and -7 for the other. The comment on mirrored signs moves to those calls, where the numbers now sit, and it gains the value3 ranges.

I considered one loop that serves both sides per iteration, or an outer loop with a conditional choosing the numbers. The first would interleave the bursts and change which random draws go to which effect, along with the order in which effects are taken from the pool. The second would keep the order but hide the per-side numbers in branches. A sign parameter that mirrors one side into the other fits value2's range but not value3's, since -7 to 3 is not the mirror of -5 to 5. Passing the two minimums covers both without a special case.

Order matters because UnityEngine.Random is shared state. Within an iteration, the effect is still created first, then value, value2, value3 and the vertical jitter are drawn in that sequence, and all three nydus3 effects still come before the nydus4 ones. With the same generator state, each effect therefore receives the same numbers as before. The horizontal local num2 only copied the field, so I pass p_x straight to init.

Take a draw of 0.25 everywhere. Today nydus3 gets value 3.5, value2 10, value3 -2.5 and a vertical position 5 above its field's value, while nydus4 gets 3.5, -20, -4.5 and the same offset of 5. In the shared routine the first call computes 0.25 * 20 + 5 = 10 and 0.25 * 10 + -5 = -2.5, and the second computes 0.25 * 20 + -25 = -20 and 0.25 * 10 + -7 = -4.5. At the extreme, a draw of 0 gives value2 of 5 and -25 in both forms. Adding a negative float is the same operation as subtracting its positive, so no rounding difference creeps in.

The position fields are already assigned to float locals, so they convert to the float parameters without a cast. nydusBleed keeps its signature as an override, and Story16, which constructs the path with no arguments, is unaffected. Because the class is partial, I still have to check that neither its other part nor the base Path already has a nydusSplash; a clash is unlikely. The summary comment at the top also needs to mention the new routine.

A useful test would seed UnityEngine.Random, call nydusBleed and pin the arguments of all six init calls in order, above all value3 for nydus4, the number most likely to be "corrected" by accident. It should also pin the count of three per side and the shared colour and depth.

@@ -1,8 +1,8 @@
 /*
  * Places and animates the two nydus display clips of this path. nydusInit creates two clips from
  * the "mobNydusLeft" asset, appends them to ROOT.nydusList and sets each one's position, rotation
- * and scale from the nydus3 and nydus4 fields. nydusBleed reads the same fields to emit three grey
- * half-transparent splash debris effects at each clip.
+ * and scale from the nydus3 and nydus4 fields. nydusBleed reads the position fields to emit three
+ * grey half-transparent splash debris effects at each clip, one nydusSplash call per clip.
  */
 using System;
 using UnityEngine;
@@ -35,34 +35,28 @@
 		
 		public override void nydusBleed()
 		{
+			// value2 is drawn from 5 to 25 for nydus3 and from -25 to -5 for nydus4, so the two
+			// bursts take mirrored signs. value3 is drawn from -5 to 5 and from -7 to 3.
+			nydusSplash(this.nydus3_x, this.nydus3_y, 5f, -5f);
+			nydusSplash(this.nydus4_x, this.nydus4_y, -25f, -7f);
+		}
+		
+		// Emits one burst of splash debris at p_x, p_y. p_value2Min and p_value3Min are the low
+		// ends of the two random ranges, which are 20 and 10 wide.
+		private void nydusSplash(float p_x, float p_y, float p_value2Min, float p_value3Min)
+		{
 			int num = 3;
 			for (int i = 0; i < num; i++)
 			{
 				global::Transcripted.fxs.FX fx = global::Transcripted.Main.ROOT.levelManager.debrisPool.create();
 				float value = UnityEngine.Random.value * 10 + 1;
-				// Drawn from 5 to 25 here and from -25 to -5 for nydus4, so the two bursts take
-				// mirrored signs.
-				float value2 = UnityEngine.Random.value * 20 + 5;
-				float value3 = UnityEngine.Random.value * 10 - 5;
-				float num2 = this.nydus3_x;
+				float value2 = UnityEngine.Random.value * 20 + p_value2Min;
+				float value3 = UnityEngine.Random.value * 10 + p_value3Min;
 				// Jitters y by up to 10 either side: 10 - value*20 spans 10 down to -10.
-				float num3 = this.nydus3_y + 10 - UnityEngine.Random.value * 20;
-				fx.init("FX_splashblob", num2, num3, value2, value3, value, 1f);
+				float num3 = p_y + 10 - UnityEngine.Random.value * 20;
+				fx.init("FX_splashblob", p_x, num3, value2, value3, value, 1f);
 				fx.color = new Color(0.5f, 0.5f, 0.5f, 0.5f);
 				// Offset 0.01 from NydusDepth so the debris and the clips do not share a z.
-				fx.z = Transcripted.Main.NydusDepth + 0.01f;
-			}
-			
-			for (int i = 0; i < num; i++)
-			{
-				global::Transcripted.fxs.FX fx = global::Transcripted.Main.ROOT.levelManager.debrisPool.create();
-				float value = UnityEngine.Random.value * 10 + 1;
-				float value2 = UnityEngine.Random.value * 20 - 25;
-				float value3 = UnityEngine.Random.value * 10 - 7;
-				float num2 = this.nydus4_x;
-				float num3 = this.nydus4_y + 10 - UnityEngine.Random.value * 20;
-				fx.init("FX_splashblob", num2, num3, value2, value3, value, 1f);
-				fx.color = new Color(0.5f, 0.5f, 0.5f, 0.5f);
 				fx.z = Transcripted.Main.NydusDepth + 0.01f;
 			}
 		}
